A meetup's subscription state, subscriber count, scroll state and image can all change while the event is already on screen. Today only EventId tells listeners about changes, so a page bound to an event keeps showing the old count, the old "subscribed" state or an empty picture until the whole item is rebuilt. These values should raise change notifications whenever their value really changes, with no event when the same value is assigned again. Existing callers, including the event ordering in Options, must keep working unchanged.

The class implements INotifyPropertyChanged, but only EventId is wired into it. Its setter calls SetField, which compares the old and new values with EqualityComparer<T>.Default and raises PropertyChanged only when they differ. Everything else is an auto-property, and the header comment says so openly: a binding sees later changes to those only if it reads them again. For an identifier that almost never changes after loading, that is the one property where notification matters least.

The values that do move after the object is built are different ones. ImSubscribed flips when the user joins or leaves the meetup. Subscription is a count that goes with it. IsScrolled is pure UI state and always starts false, so it exists only to be changed later. The img property has a doc comment saying the constructor never assigns it, and the header comment says it stays null until something does, so it is filled in after construction, which is exactly when a binding misses it. imageUri is the source that img is most likely loaded from, so it can be replaced when the picture is refreshed. None of these raise anything today.

Take a concrete case. An event shows four subscribers and the user taps subscribe. Some code sets ImSubscribed from false to true and Subscription from 4 to 5. Under the present lines both are plain auto-property assignments and PropertyChanged never fires, so a label bound to Subscription keeps saying 4 and a button bound to ImSubscribed keeps its old look. Under the new lines the first assignment raises PropertyChanged with "ImSubscribed" and the second with "Subscription", and the bindings refresh. If the code then sets Subscription to 5 again, SetField sees equal values, assigns nothing and raises nothing, so repeated writes do not make the view redraw.

I want to reuse SetField rather than write a second notifying path. It already does the comparison, assignment and notification correctly, and its comments describe that behaviour. The only friction is that every call has to spell the property name as a string, as the EventId setter does with "EventId". With five more setters that becomes five more strings that can drift from the real names. The file already imports System.Runtime.CompilerServices without using anything from it, so I will mark the last parameter of SetField with CallerMemberName and give it a default of null. Each new setter then calls SetField with just the field and the value, and the compiler passes the property's name.

That signature change has to stay compatible. SetField is protected, so only this class and possibly subclasses call it. A caller that passes the name explicitly, like the EventId setter, still compiles and behaves the same, because an explicit argument wins over the caller-info default. I will leave the EventId setter alone for that reason; its comment about the discarded boolean stays true.

The alternative the code suggests is to make every property notify, Begin, End, Address, the coordinates, the limits and so on. I prefer not to. Those come from the server when the list is loaded and are replaced by building a new Event, not by mutating one. Turning twenty auto-properties into eleven-line blocks would triple the class for no visible gain and hide the few properties that actually change. I also considered making ImSubscribed adjust Subscription by itself, but that would invent a rule about how the count relates to the flag, and the server may already include the user in the count. Keeping them independent means callers still decide both values, just as they do today.

Each of the five properties gets a private backing field next to _eventId, named in the same underscore style: _subscription, _imageUri, _img, _isScrolled and _imSubscribed. The public types stay exactly int, string, ImageSource, bool and bool, and each stays a public get/set property, so every reader and writer elsewhere compiles unchanged. The ordering comparer in Options reads events through their public properties; it gets the same values as before, since only the setters change.

The constructor assigns Subscription, imageUri, IsScrolled and ImSubscribed through the new setters. That is harmless: during construction no handler can be attached yet, so OnPropertyChanged finds PropertyChanged null and does nothing. There is one small effect of SetField's equality check: passing imsubscribed as false, a subscription of 0 or a null image matches the backing field's starting value, so nothing is assigned and the field keeps that same value. IsScrolled = false is skipped the same way. The observable state after construction is identical. I will widen the constructor comment, which today speaks only of the EventId assignment, to cover all of these.

For img, EqualityComparer<ImageSource>.Default probably falls back to reference equality, because ImageSource most likely does not override Equals. So assigning a new ImageSource object always notifies, even if it points at the same file, and assigning the same instance again does not. That matches what a bound Image would need. For imageUri the comparison is by string content, as the existing comment on SetField explains for EventId: setting "a.png" twice notifies only once.

The header comment becomes false as soon as more properties notify, so I will rewrite it to name the six notifying properties and keep the remark that the rest are plain auto-properties. The img doc comment stays true, since the constructor still never assigns img; I will add that assigning it later now raises PropertyChanged, because that is the reason it is converted. I will also add a short comment above SetField saying that the name is filled in by the compiler when left out.

Threading is unchanged. PropertyChanged is raised on whatever thread sets the property, as it is for EventId today, so code that updates these values from a background download should probably still marshal to the UI thread. That is a caller concern and I am not adding dispatching here.

A test should attach a handler and record property names. Setting Subscription from 0 to 5 must record "Subscription" once; setting it to 5 again must record nothing. Setting ImSubscribed to true on an event built with false must record "ImSubscribed". Assigning a new ImageSource to img must record "img", and setting imageUri to the same string twice must record it once. A test should also build an event with the twenty-argument constructor, attach the handler afterwards, and confirm that nothing was recorded and that every getter returns the constructor arguments, with IsScrolled false and img null.

@@ -1,8 +1,10 @@
 /*
- * Holds the details of one drone meetup as built from the constructor's twenty arguments. Only
- * EventId goes through SetField and raises PropertyChanged; every other property is a plain
- * auto-property, so a binding sees later changes to those only if it reads them again. The
- * constructor fills every property except img, which stays null until something assigns it.
+ * Holds the details of one drone meetup as built from the constructor's twenty arguments.
+ * EventId, Subscription, imageUri, img, IsScrolled and ImSubscribed go through SetField and raise
+ * PropertyChanged when their value really changes, because those are the values that move while
+ * an event is already on screen. Every other property is a plain auto-property, so a binding sees
+ * later changes to those only if it reads them again. The constructor fills every property except
+ * img, which stays null until something assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class Event : INotifyPropertyChanged
     {
         string _eventId;
+        int _subscription;
+        string _imageUri;
+        ImageSource _img;
+        bool _isScrolled;
+        bool _imSubscribed;
         //
         // Summary:
         //     Event that is raised when a property is changed on a component.
@@ -38,7 +45,8 @@
             }
         }
 
-        protected bool SetField<T>(ref T field, T value, string propertyName)
+        // When propertyName is left out, the compiler passes the name of the calling property.
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // When the new value equals the stored one, nothing is assigned, no event fires and
             // false is returned. For example, setting EventId to "7" twice raises PropertyChanged
@@ -70,7 +78,17 @@
         public string ClubName { get; set; }
         public int UserLimit { get; set; }
         public int DroneLimit { get; set; }
-        public int Subscription { get; set; }
+        public int Subscription
+        {
+            get
+            {
+                return _subscription;
+            }
+            set
+            {
+                SetField(ref _subscription, value);
+            }
+        }
         public int Transmitter { get; set; }
         public int Power { get; set; }
         public int WeldingPlatform { get; set; }
@@ -78,18 +96,60 @@
         public string Description { get; set; }
         public string Email { get; set; }
         public string Pdf { get; set; }
-        public string imageUri { get; set; }
+        public string imageUri
+        {
+            get
+            {
+                return _imageUri;
+            }
+            set
+            {
+                SetField(ref _imageUri, value);
+            }
+        }
         /// <summary>
         /// The constructor never assigns img; only imageUri receives the image argument.
+        /// Assigning it later raises PropertyChanged, so a bound image appears once it is loaded.
         /// </summary>
-        public ImageSource img { get; set; }
-        public bool IsScrolled { get; set; }
-        public bool ImSubscribed { get; set; }
+        public ImageSource img
+        {
+            get
+            {
+                return _img;
+            }
+            set
+            {
+                SetField(ref _img, value);
+            }
+        }
+        public bool IsScrolled
+        {
+            get
+            {
+                return _isScrolled;
+            }
+            set
+            {
+                SetField(ref _isScrolled, value);
+            }
+        }
+        public bool ImSubscribed
+        {
+            get
+            {
+                return _imSubscribed;
+            }
+            set
+            {
+                SetField(ref _imSubscribed, value);
+            }
+        }
         public Event(string eventId, DateTime begin, DateTime end, string address, double latitude, double longitude, int official, string clubName, int userLimit, int droneLimit, int subscription, int transmitter, int power, int weldingPlatform, string distanceFromHome, string description, string email, string pdf, string image, bool imsubscribed)
         {
-            // During construction no handler can be subscribed yet, so this assignment raises no
-            // notification. A null eventId matches the field's starting null and is not assigned
-            // at all.
+            // EventId, Subscription, imageUri, IsScrolled and ImSubscribed all go through SetField,
+            // but during construction no handler can be subscribed yet, so none of these
+            // assignments raises a notification. A value equal to its field's starting value, such
+            // as a null eventId, is not assigned at all, and the field keeps that same value.
             this.EventId = eventId;
             this.Begin = begin;
             this.End = end;
